Several run tests check that something has ended or been put back without first establishing that it ever began. A magnet, energy field or giant pickup that gives nothing, or lasts the wrong time, can slip through. So can an invincibility pickup that never takes hold, a ghost that leaves the single-material skin alone, and a second pause that does not stop time. These tests should fail in such cases, and each pickup buff should be held to its own duration. No existing check may be lost, and the helpers other tests use must behave as they do now.

The weakness is the same in four tests: an assertion that something is absent or restored passes just as well when it was never there or never changed. In the pickup test, three items are handed over, 2.5 s run, and only MagnetControl is required to be present. After another 3 s all three controls must be null. For EnergyDetectControl and EnergyUpControl, that null is the only thing the test ever asks, so a pickup with no effect at all satisfies it.

Take an energy field pickup that adds no control. Under the present lines the magnet is found at 2.5 s, EnergyDetectControl is null at 5.5 s, and the test passes. With the presence check at 2.5 s it fails there. Or take a magnet that wrongly lasts 5 s. Today it is present at 2.5 s and gone at 5.5 s, which also passes; a look at 3.6 s, when the magnet should be gone, catches it.

Simply adding two presence checks at 2.5 s would close the first gap but not the second, because all three ends would still be judged at one late moment. The durations differ: a little over 3 s for the magnet, 4 s for the energy field and 5 s for the giant. I therefore stop between them, at 3.6 s and 4.5 s, and finish at 5.5 s as now. The steps of 2.5, 1.1, 0.9 and 1 add up to the same total. Each stop leaves about half a second on the side of the nearest deadline, so the frame step should not matter. The three final null checks stay, which also means a buff that came back late would still be noticed.

The rope test has the same hole. Six seconds into the flight it requires InvincibleControl to be null, meaning the pickup ran out while the flight went on. If the pickup never added its control, that line is satisfied and the flight alone can account for the rest. I want the control and the mode's invincible flag confirmed after the first second, before the rope exists, when only the pickup can be their source. I also want the control confirmed once the flight has begun, because the case is about the two overlapping. If the rope took the pickup's control away at once, the later null would not be an expiry at all.

In the ghost test, the swap is checked only on the two-material skin, through its first material. The comment that follows says the player dies again in its own materials, and for the single-material skin that proves nothing unless the material was replaced in the meantime. A ghost that skips such skins leaves the same object in place throughout. Requiring skin.sharedMaterial to differ from single during the ghost time settles it. I do not ask for a particular replacement, or even a non-null one, since which material the ghost gets is not this test's concern.

In the pause test, the first pause is checked for a time scale of 0 but the second is not. After Continue the scale is 1. If the second press of PauseButton failed to stop time, the scale would still be 1 before Again, and the expected 1 afterwards would hold without Again doing anything. Asserting 0 between the two makes that last check mean what it says. The menu is likewise required to be closed after Continue without having been seen open, so I check it is showing on both pauses.

I considered a helper that hands over a pickup and asserts its control, but the tests need different moments and different state, so plain assertions read better. Hand, StartRun and ClickIn stay untouched; StartRun and ClickIn also serve the player and arena tests, which should notice nothing.

The new checks assume that the two energy controls sit on the player object for the whole duration, which the existing null checks on pb already imply, and that the ghost probably swaps every skin under the player. Both still have to be confirmed by running the suite. If one fails, I would look at the game code before relaxing the test, since that is precisely the kind of fault these checks are meant to expose.

@@ -177,11 +177,24 @@
             Hand(GameCommon.InteractItemType.Magnet, pb);
             Hand(GameCommon.InteractItemType.EnergyFind, pb);
             Hand(GameCommon.InteractItemType.EnergyUp, pb);
-            // At 2.5 s the magnet's time is not up. By 5.5 s it is, and so are the other two, the
-            // longest time included.
+            // The three end one after another: the magnet a little after 3 s, the energy field at
+            // 4 s, the giant at 5 s. Each must be seen on the player before its time is up and be
+            // gone after it, so a pickup that gives nothing, or lasts as long as another, fails.
             EngineHost.Run(2.5f);
             Assert.NotNull(pb.GetComponent<MagnetControl>());
-            EngineHost.Run(3f);
+            Assert.NotNull(pb.GetComponent<EnergyDetectControl>());
+            Assert.NotNull(pb.GetComponent<EnergyUpControl>());
+            // 3.6 s: only the magnet is over
+            EngineHost.Run(1.1f);
+            Assert.Null(pb.GetComponent<MagnetControl>());
+            Assert.NotNull(pb.GetComponent<EnergyDetectControl>());
+            Assert.NotNull(pb.GetComponent<EnergyUpControl>());
+            // 4.5 s: the energy field is over too, the giant is not
+            EngineHost.Run(0.9f);
+            Assert.Null(pb.GetComponent<EnergyDetectControl>());
+            Assert.NotNull(pb.GetComponent<EnergyUpControl>());
+            // 5.5 s: none is left
+            EngineHost.Run(1f);
             Assert.Null(pb.GetComponent<MagnetControl>());
             Assert.Null(pb.GetComponent<EnergyDetectControl>());
             Assert.Null(pb.GetComponent<EnergyUpControl>());
@@ -270,6 +283,9 @@
             // ends with it.
             Hand(GameCommon.InteractItemType.Invincible, pb);
             EngineHost.Run(1f);
+            // There is no rope yet, so the control and the mode's invincibility are the pickup's.
+            Assert.NotNull(pb.GetComponent<InvincibleControl>());
+            Assert.True(endless.invincible);
             ScenceInteractItem rope = ScenceInteractObjectManager.Instance.CreatItem(GameCommon.InteractItemType.Rope, pb.transform.position);
             GameCommon.IIParam_Move flight = new GameCommon.IIParam_Move();
             flight.costTime = 10f;
@@ -277,6 +293,9 @@
             flight.points.Add(new GameCommon.InteractVector3<float>(0, 2, 100));
             rope.InnerData.parameters.Add(flight);
             rope.InteractWith(pb.gameObject);
+            // The flight starts with the pickup still on the player: the two overlap, and the
+            // control missing 6 s later has run out.
+            Assert.NotNull(pb.GetComponent<InvincibleControl>());
             EngineHost.Run(6f);
             Assert.Null(pb.GetComponent<InvincibleControl>());
             Assert.NotNull(pb.GetComponent<TransformFlyControl>());
@@ -346,6 +365,9 @@
             Assert.Equal((long)PlayerState.eRun, pb.CurrentState);
             Assert.False(Game.Showing("UI_TipFrame"));
             Assert.NotSame(first, twoSkins.sharedMaterials[0]);
+            // The single-material skin is swapped as well, so its own material found again after
+            // the ghost time has been put back, not merely left alone.
+            Assert.NotSame(single, skin.sharedMaterial);
             // the ghost time over, the player dies again in its own materials
             EngineHost.Run(10.5f);
             Assert.Equal((long)PlayerState.eDead, pb.CurrentState);
@@ -423,10 +445,15 @@
             // see the destroyed component.
             ClickIn<UI_Main>("PauseButton");
             Assert.Equal(0f, Time.timeScale);
+            Assert.True(Game.Showing("UI_PauseMenu"));
             ClickIn<UI_PauseMenu>("UI_PauseMenu_ContinueGamebg");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Game.Showing("UI_PauseMenu"));
             ClickIn<UI_Main>("PauseButton");
+            // The second pause stops time too, so the scale of 1 after Again is Again's doing and
+            // not left over from Continue.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Game.Showing("UI_PauseMenu"));
             ClickIn<UI_PauseMenu>("UI_PauseMenu_AgainGamebg");
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal((long)GameState.Wait, GameFlow.Instance.CurrentState);
